One IslandFilter instance cannot safely be used on volumes of different sizes. The work queue keeps the capacity of the first image it met, so a later, larger sagittal plane can outgrow it. islandVolumeIm also keeps its old dimensions, so labels for the new image are written into a volume that does not match.

Calling either instance filter with an image of another size should work as it does on a new instance. An existing islandVolumeIm that does not match should be replaced by an empty one of the new size. Results for same-sized images must not change.

Both instance filters keep their buffers in fields so that a run over many sagittal planes does not allocate them again each time. That is sensible, but the four kept buffers do not follow the same rule. sliceIm and sliceImAir are compared with the incoming image in y and z and recreated when they differ. The heap is only tested for null. The voxel list is also only tested for null, which is fine because a list grows by itself.

The heap is the real problem. It is built with image.NrOfVoxelsY * image.NrOfVoxelsZ for whichever image comes first, and nothing revisits that number. The sizing follows from the fill queuing a voxel at most once, so one plane's worth of entries is always enough, but only for a plane of that size. Heap probably works on a fixed array. If it turns out to grow by itself the old code would merely be untidy, and that still has to be checked, but the capacity passed in is wrong for the second image either way.

An example makes it concrete. Say the first call gets an image with 10 voxels in y and 9 in z. Under the present lines the heap is created for 90 entries. The next call gets a plane of 512 by 512. Both slices fail the dimension test and are replaced, but heap is not null, so the filter goes on with room for 90 entries where up to 262144 voxels may have to be queued. A wide air region or a large bright blob can easily have more than 90 voxels waiting at once. With the new lines the required size is 262144, the recorded capacity is 90, and a fresh heap is built before any fill starts.

The second stale piece is islandVolumeIm. It is public, it outlives a filter call, and its own description says that each call writes labels into column xSag when it is non-null. Nothing in that description ties its size to the image being filtered. Suppose it was created for a 10 by 10 by 10 volume and the next image is 20 in every direction: a label at z = 15 has no place in it. Whether that throws or lands on some other voxel depends on the indexer, and neither is acceptable.

For the volume I follow the rule paintIslandsIntoImage already uses: if the dimensions differ from the image, make a new one with ImageVolumeUtilities.newImageSlices16LikeThis. That discards the old labels, but they describe another image and have no meaning in the new one. Skipping the export on a mismatch would be the other choice. I reject it because a caller who had a label volume would then silently get no labels for the new image, while painting islands on the same instance would replace the volume anyway.

I keep the null case as it is. A filter call does not create islandVolumeIm where there was none, since the volume costs memory that not every user of the filter wants. Only an existing volume with the wrong dimensions is replaced. One consequence is visible from outside: code that holds its own reference to the old volume no longer sees new labels there after a size change, and has to read the field again. The comment on the field has to say so.

Where to put this matters. The buffer setup exists twice, nearly word for word, in filterIslandsSagittal and filterIslandsLapSagittal. I could mend the heap condition in both and add the volume check in both, but this duplication is how one weak condition came to stand in two places. One private method, prepareBuffers, that both filters call before they start gives a single rule, and a third filter could use it too. The y-z comparison and the slice construction each serve two slices, so they become small static helpers beside it.

For the heap I need to know how large it is. The heap code I rely on here is the constructor with a capacity and nn, which is the current fill and not the limit. I would rather not assume a capacity member exists, so I record the number in a field, heapCapacity, set at the same moment as the heap. The test is that the recorded capacity is smaller than the plane, not that it differs. After a 512 by 512 plane, a 256 by 256 plane needs 65536 entries and the existing 262144 are plenty, so the heap stays.

That gives sensible behaviour for mixed sequences. If calls alternate between a small and a large image, the slices are rebuilt on each switch as they are today, but the heap settles at the larger size. If a plane goes from 200 by 300 to 300 by 200, the product stays 60000 and the heap is kept, while the slices are replaced because y and z are compared separately. That is right, as the heap cares only about the count and the slices are indexed by position.

An alternative would be to give up the kept buffers and allocate everything on every call. It would remove the stale state altogether, but it would also build two slices and a heap of plane size for each x of a volume. The present design clearly avoids that, and the defect lies in one missing comparison, not in reuse as such.

While the setup moves, the clearing of the label slice can be made simple. Today a reused slice is cleared in the else branch, and then sliceIm.Clear() runs again unconditionally a little further down, just before xSag is set. The setup now does it once, for new and reused slices alike, and the later calls go. Only local declarations such as generation and label sit between the two spots, so no label can be written in the gap. The air slice needs no clearing because the copy from the image overwrites every voxel of it.

For images of one size nothing changes. The slices pass the same y and z comparison, the capacity equals the plane size, the volume has equal dimensions and keeps its contents, and the fills receive the same buffers. Existing callers already use one filter for several calls on the same image, with a paint in between, and that sequence keeps its painted volume. One detail to check is whether HasEqualDimensionsTo also compares voxel sizes. If it does, a change of spacing alone would replace the volume too, which is what painting does already.

The position of the check is deliberate. The volume is replaced before the search starts, not at the export, so all size decisions stand together and no later code in the filter has to ask again. The image is only read for its dimensions and voxel sizes in this step, so nothing about the caller's data is touched.

A test should run one filter on a small volume, paint its islands so that islandVolumeIm exists, and then filter a clearly larger volume whose plane is mostly air with one compact blob. It should expect the same islands as a new instance returns, and a label volume with the dimensions of the larger image that holds 2 at the blob and nothing left from the small one. The same sequence belongs on the Laplacian variant. Going back to the small image afterwards covers the shrinking case, and a repeated call with an equal-sized image should pin that earlier painted values survive where no blob is grown.

@@ -35,6 +35,8 @@
 		/// <summary>
 		/// When non-null, each filter call writes 2 and 1 from the label slice into column xSag and
 		/// leaves voxels labelled 0 untouched, so earlier contents stay where no blob was grown.
+		/// A volume whose dimensions differ from the filtered image is first replaced by an empty
+		/// one of the right size, so read this field again after filtering another image.
 		/// </summary>
 		public IImageVolume16bitSlices islandVolumeIm;
 		/// <summary>
@@ -54,10 +56,14 @@
 		/// </summary>
 		private ImageRWslices16 sliceImAir;
 		/// <summary>
-		/// Created on the first instance call with capacity Y*Z for that image and reused
-		/// afterwards; setting nn to 0 empties it.
+		/// Created on the first instance call with capacity Y*Z for that image and reused until a
+		/// larger plane needs more room; setting nn to 0 empties it.
 		/// </summary>
 		private Heap heap;
+		/// <summary>
+		/// Number of voxels heap was created for; set together with heap in prepareBuffers.
+		/// </summary>
+		private int heapCapacity;
 		/// <summary>
 		/// Cleared for each seed and copied into each Island or outSideLung, so no result shares
 		/// this list.
@@ -277,34 +283,7 @@
 			int minAreaInPixels = (int)Math.Round(Math.PI * minAreaDiamMM * minAreaDiamMM / (4 * image.VoxelSizeY * image.VoxelSizeZ));
 			int maxBBinPixels = (int)Math.Round(Math.PI * maxBBmm * maxBBmm / (4 * image.VoxelSizeY * image.VoxelSizeZ));
 
-			// The kept slice is reused only when it is one column wide and matches image in y and
-			// z.
-			if (sliceIm is null || sliceIm.NrOfVoxelsX != 1 || sliceIm.NrOfVoxelsY != image.NrOfVoxelsY || sliceIm.NrOfVoxelsZ != image.NrOfVoxelsZ)
-			{
-				sliceIm = new ImageRWslices16(1, image.NrOfVoxelsY, image.NrOfVoxelsZ,
-				image.VoxelSizeX, image.VoxelSizeY, image.VoxelSizeZ);
-			}
-			else
-			{
-				sliceIm.Clear();
-			}
-
-			// The loop below overwrites every voxel, so no clearing is needed.
-			if (this.sliceImAir is null || this.sliceImAir.NrOfVoxelsX != 1 || this.sliceImAir.NrOfVoxelsY != image.NrOfVoxelsY || this.sliceImAir.NrOfVoxelsZ != image.NrOfVoxelsZ)
-			{
-				this.sliceImAir = new ImageRWslices16(1, image.NrOfVoxelsY, image.NrOfVoxelsZ,
-				image.VoxelSizeX, image.VoxelSizeY, image.VoxelSizeZ);
-			}
-
-			if (heap is null)
-			{
-				heap = new Heap(image.NrOfVoxelsY * image.NrOfVoxelsZ);
-			}
-
-			if (voxelList is null)
-			{
-				voxelList = new List<IntPoint3D>();
-			}
+			prepareBuffers(image);
 		
 		
 
@@ -312,7 +291,6 @@
 			int generation = 4;
 			int label = 0;
 
-			sliceIm.Clear();
 			int xSag = xSlice;
 			var sliceImAir = this.sliceImAir;
 			for (int z=0; z < image.NrOfVoxelsZ;z++)
@@ -464,6 +442,56 @@
 		}
 
 	
+		/// <summary>
+		/// Makes everything kept between calls fit the given image: both slices, the heap, the
+		/// voxel list and, when it exists, islandVolumeIm. The label slice is all 0 afterwards.
+		/// </summary>
+		private void prepareBuffers(IImageVolume16bitSlices image)
+		{
+			if (!fitsPlaneOf(sliceIm, image))
+			{
+				sliceIm = newPlaneSlice(image);
+			}
+			sliceIm.Clear();
+
+			// The filters overwrite every voxel of the air slice, so no clearing is needed.
+			if (!fitsPlaneOf(sliceImAir, image))
+			{
+				sliceImAir = newPlaneSlice(image);
+			}
+
+			// A fill queues each voxel at most once, so Y*Z is enough; a larger heap is kept.
+			int planeSize = image.NrOfVoxelsY * image.NrOfVoxelsZ;
+			if (heap is null || heapCapacity < planeSize)
+			{
+				heap = new Heap(planeSize);
+				heapCapacity = planeSize;
+			}
+
+			if (voxelList is null)
+			{
+				voxelList = new List<IntPoint3D>();
+			}
+
+			// Labels of an image with other dimensions have no meaning in this one.
+			if (islandVolumeIm != null && !islandVolumeIm.HasEqualDimensionsTo(image))
+			{
+				islandVolumeIm = ImageVolumeUtilities.newImageSlices16LikeThis(image);
+			}
+		}
+
+		private static bool fitsPlaneOf(ImageRWslices16 slice, IImageVolume16bitSlices image)
+		{
+			return slice != null && slice.NrOfVoxelsX == 1
+				&& slice.NrOfVoxelsY == image.NrOfVoxelsY && slice.NrOfVoxelsZ == image.NrOfVoxelsZ;
+		}
+
+		private static ImageRWslices16 newPlaneSlice(IImageVolume16bitSlices image)
+		{
+			return new ImageRWslices16(1, image.NrOfVoxelsY, image.NrOfVoxelsZ,
+				image.VoxelSizeX, image.VoxelSizeY, image.VoxelSizeZ);
+		}
+
 		//for the filter types the image is expected to be clamped ( between -1000 and 500 HU)
 		// this is only true if maxVal = 500 is used which is typical
 		static int getLaplaceSimpleClamped(IImageVolume16bitSlices sliceIm, int x, int y, int z, int clampVal)
@@ -499,40 +527,13 @@
 			int minAreaInPixels = (int)Math.Round(Math.PI * minAreaDiamMM * minAreaDiamMM / (4 * image.VoxelSizeY * image.VoxelSizeZ));
 			int maxBBinPixels = (int)Math.Round(Math.PI * maxBBmm * maxBBmm / (4 * image.VoxelSizeY * image.VoxelSizeZ));
 
-			if (sliceIm is null || sliceIm.NrOfVoxelsX != 1 || sliceIm.NrOfVoxelsY != image.NrOfVoxelsY || sliceIm.NrOfVoxelsZ != image.NrOfVoxelsZ)
-			{
-				sliceIm = new ImageRWslices16(1, image.NrOfVoxelsY, image.NrOfVoxelsZ,
-				image.VoxelSizeX, image.VoxelSizeY, image.VoxelSizeZ);
-			}
-			else
-			{
-				sliceIm.Clear();
-			}
-
-			if (this.sliceImAir is null || this.sliceImAir.NrOfVoxelsX != 1 || this.sliceImAir.NrOfVoxelsY != image.NrOfVoxelsY || this.sliceImAir.NrOfVoxelsZ != image.NrOfVoxelsZ)
-			{
-				this.sliceImAir = new ImageRWslices16(1, image.NrOfVoxelsY, image.NrOfVoxelsZ,
-				image.VoxelSizeX, image.VoxelSizeY, image.VoxelSizeZ);
-			}
-			
-			if (heap is null)
-			{
-				heap = new Heap(image.NrOfVoxelsY * image.NrOfVoxelsZ);
-			}
-
-		
-			if (voxelList is null)
-			{
-				voxelList = new List<IntPoint3D>();
-			}
+			prepareBuffers(image);
 
 			//-----INIT---
 
 			List<Island> islandList = new List<Island>();
 			int generation = 4;
 			int label = 0;
-
-			sliceIm.Clear();
 
 			int xSag = xSlice;
 			var sliceImAir = this.sliceImAir;
